Pasting a puzzle that writes its cells apart, such as "5 3 . . 7 . . . ." per row, or "| 5 3 . | . 7 . | . . . |" between wide borders, does not work. The reader takes every space for an empty cell. It fills the grid from the wrong characters and still reports success, and the clipboard check rejects the same text, so the paste menu stays disabled. Text in this spread-out layout should read into the right grid, and the check and the reader should agree on it. The program should also be able to write this layout. Packed text must keep reading exactly as it does now.

ConvertFromString walks the text one character at a time. A decimal digit, a space or a dot counts as a cell, and anything else is skipped. A space becomes an empty cell, just as a dot does. The loop stops once currY reaches 9, so after 81 cells the rest of the text is ignored. CanConvertFromString counts the same three kinds of character, stops counting at 83, and accepts only a count of exactly 81. Both rules fit the packed layout that GetPuzzleAsString writes, where a row reads like "|53.|.7.|...|" and spaces never appear at all.

The trouble is the other common way of writing a grid, where each cell is followed by a space. Take nine lines each shaped like "5 3 . . 7 . . . .". Every line holds nine real cells and eight separating spaces, so the current reader sees 17 cells per line. ConvertFromString fills the first 81 of them: four whole lines and 13 characters of the fifth. It returns true. Row 0 of the grid comes out as 5, 0, 3, 0, 0, 0, 0, 0, 7 instead of 5, 3, 0, 0, 7, 0, 0, 0, 0, and the remaining rows are shifted the same way. CanConvertFromString sees 153 candidates for the same text, stops at 83 and returns false. The form uses that check to enable loading from the clipboard, so the user cannot paste this text at all. A file read through the conversion would silently hold a scrambled grid.

The cause is that a space means two things and the reader always picks one of them. What I need is a way to tell which meaning a given text intends. It must not change the answer for any text that already reads correctly.

The rule I settle on is this. Only digits and dots are considered, and the text counts as written apart when its first 81 digits and dots occur with no two of them side by side. In that case spaces only separate cells. Otherwise the present reading stays, with a space as an empty cell. Packed text always has neighbouring cells: "|53.|" has the 5 directly before the 3. So the output of GetPuzzleAsString, a bare 81-character string, and rows like "53  7    " that use spaces as blanks all keep the old reading.

This rule does not disturb inputs that are accepted today. Suppose a text yields exactly 81 cells under the old counting and also has at least 81 isolated digits and dots. Then it contains no spaces, and both readings produce the same grid. If a space appears before the 81st digit or dot, the old count is above 81. That is text CanConvertFromString rejects today and ConvertFromString only truncates into nonsense, which is exactly the case I want to fix. Texts with fewer than 81 digits and dots never take the new path. So something like "1 2 3 …" that genuinely uses spaces as alternating blanks keeps its meaning.

Other approaches suggest themselves. One is to split the text into lines and judge each line by its shape, for instance a length of 17 with spaces at the odd positions. That fails for a line of nine cells such as "1 2 3 4 5", which is ambiguous on its own. It also needs separate handling for the bordered spaced layout, where removing the bars leaves double spaces. A second approach is to treat spaces as separators whenever the old count exceeds 81. That would wrongly reinterpret packed text that carries trailing spaces. The whole-text adjacency test avoids both problems. It looks only at the feature that actually separates the two layouts.

The test also needs a bound on its work, because CanConvertFromString runs on whatever text is on the clipboard. That method already bounds itself by stopping at 83. The new scan stops at the first pair of neighbouring cells, which in packed text comes within the first few characters. It also stops as soon as the 81st isolated cell is found, since ConvertFromString never reads beyond that. So it scans the whole text only when the text holds fewer than 81 digits and dots, which is no worse than the present counting loop.

I put the scan in a private static helper next to the binder in the helper region, with a small companion that says whether a character is a digit or a dot. Both conversion methods compute a flag from the helper before their loops, and the cell condition admits a space only when that flag is set. Digits and dots are handled as before. The int.Parse call and the zeroing branch are untouched, and a space can reach the zeroing branch only in packed text. CanConvertFromString keeps its limit of 83 and its exact-81 rule. The documented disagreement about more than 81 cells remains, and its comment is still accurate. The comment above the condition in ConvertFromString no longer fits, because spaces do not always count, so I rewrite it to describe both cases.

Reading this layout is only half the feature. The program should also be able to produce it, so that users can copy a grid in the form other tools use. I give GetPuzzleAsString an overload that takes a spaced flag. The existing one-argument signature forwards with false, so the form, the file export and the test that compares clipboard text all get the same string as today. With spaced set, every bar and every cell is followed by a space, and the border widens to "+-------+-------+-------+" so that each box section is eight characters wide, like "| 5 3 . ". The row comment gains the spaced example.

Tracing the spaced output of a grid whose first row is 5, 3, 0, 0, 7, 0, 0, 0, 0, the first row reads "| 5 3 . | . 7 . | . . . |". Reading it back, no two digits or dots touch, all 81 are found, the flag turns spaces off, and ConvertFromString restores the original grid and returns true. CanConvertFromString counts exactly 81 and agrees. The packed output reads back exactly as now.

A few edges are worth a look. Line breaks between rows are never cells, so the dot that ends one row and the digit that starts the next are not neighbours. Tabs are skipped in both readings. Some texts mix the styles, with a packed "53" somewhere among isolated cells. Those fall back to the old reading, so they behave exactly as they do today. A null string still throws a NullReferenceException from GetEnumerator, which runs before the scan. Cells beyond the 81st are still ignored by ConvertFromString in either layout.

Tests should pin several cases. Nine space-separated rows must read into the correct grid, with the 5 and the 3 in columns 0 and 1 of row 0, and CanConvertFromString must accept that text. The spaced output of GetPuzzleAsString must round-trip through both methods. The one-argument output must stay byte-identical. The existing cases must still hold: a puzzle missing one character is rejected, and a puzzle with one extra digit appended is rejected by CanConvertFromString. That second case stays rejected because the packed puzzle has neighbouring cells and keeps the old count of 82.

@@ -54,6 +54,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the text writes its cells apart, as in "5 3 . | . 7 .", so that spaces
+		/// only separate cells instead of standing for empty ones. That is the case when the
+		/// first 81 digits and dots are found without any two of them side by side. Text that
+		/// packs its cells, as GetPuzzleAsString does by default, has neighbouring cells and
+		/// keeps the reading in which a space is an empty cell.
+		/// </summary>
+		private static bool IsSeparatedLayout(string strPuzzle)
+		{
+			int cells = 0;
+			bool previousWasCell = false;
+
+			foreach (char chr in strPuzzle)
+			{
+				bool isCell = IsDigitOrDotCell(chr);
+				if (isCell)
+				{
+					// Two cells side by side mean the text packs its cells.
+					if (previousWasCell)
+						return false;
+
+					cells++;
+					// Cells past the 81st are never read, so the scan stops here.
+					if (cells == 81)
+						return true;
+				}
+				previousWasCell = isCell;
+			}
+
+			// Fewer than 81 digits and dots: a space may still stand for an empty cell.
+			return false;
+		}
+
+		private static bool IsDigitOrDotCell(char chr)
+		{
+			return Char.GetUnicodeCategory(chr) == UnicodeCategory.DecimalDigitNumber || chr == '.';
+		}
+
 		#endregion
 
 		public Bitmap GetPuzzleAsBitmap(SudokuGrid sudokugrid)
@@ -66,13 +104,24 @@
 
 		public string GetPuzzleAsString(int[,] puzzle)
 		{
+			return GetPuzzleAsString(puzzle, false);
+		}
+
+		/// <summary>
+		/// Writes the grid as text. With spaced set, a space follows every bar and every cell and
+		/// the borders widen to match, so a row reads like "| 5 3 . | . 7 . | . . . |". Both
+		/// forms read back through ConvertFromString.
+		/// </summary>
+		public string GetPuzzleAsString(int[,] puzzle, bool spaced)
+		{
 			StringBuilder strBuffer = new StringBuilder();
+			string border = spaced ? "+-------+-------+-------+" : "+---+---+---+";
 
 			for (int y = 0; y < 9; y++)
 			{
 				// A border comes before rows 0, 3 and 6, and the closing border follows the loop.
 				if (y == 0 || y == 3 || y == 6)
-					strBuffer.Append("+---+---+---+" + "\r\n");
+					strBuffer.Append(border + "\r\n");
 
 				if (y != 9)
 				{
@@ -81,19 +130,25 @@
 						if (x == 0 || x == 3 || x == 6)
 						{
 							strBuffer.Append("|");
+							if (spaced)
+								strBuffer.Append(" ");
 						}
 
 						if (puzzle[x, y] == 0)
 							strBuffer.Append(".");
 						else
 							strBuffer.Append(Convert.ToString(puzzle[x, y]));
-					}
-				}
-				// Each row ends with a bar; a row reads like "|53.|.7.|...|".
+
+						if (spaced)
+							strBuffer.Append(" ");
+					}
+				}
+				// Each row ends with a bar; a row reads like "|53.|.7.|...|", or like
+				// "| 5 3 . | . 7 . | . . . |" when spaced.
 				strBuffer.Append("|" + "\r\n");
 
 			}
-			strBuffer.Append("+---+---+---+" + "\r\n");
+			strBuffer.Append(border + "\r\n");
 			return strBuffer.ToString();
 		}
 
@@ -109,6 +164,8 @@
 			System.CharEnumerator chn = strSudoku.GetEnumerator();
 			chn.Reset();
 
+			bool spacesAreCells = !IsSeparatedLayout(strSudoku);
+
 			// Reading stops after 81 cells, so anything further in the text is ignored.
 			while (chn.MoveNext() && currY < 9)
 			{
@@ -116,9 +173,10 @@
 
 				type = Char.GetUnicodeCategory(chr);
 
-				// Only digits, spaces and dots count as cells. Borders and line breaks are
-				// skipped, so GetPuzzleAsString output reads back in.
-				if (type == UnicodeCategory.DecimalDigitNumber || chr == ' ' || chr == '.')
+				// Digits and dots always count as cells. Spaces count as empty cells too, unless the
+				// text writes its cells apart, in which case they only separate them. Borders and
+				// line breaks are skipped, so GetPuzzleAsString output reads back in either form.
+				if (type == UnicodeCategory.DecimalDigitNumber || chr == '.' || (chr == ' ' && spacesAreCells))
 				{
 					if (Char.IsNumber(chr))
 					{
@@ -168,6 +226,10 @@
 			System.CharEnumerator chn = strPuzzle.GetEnumerator();
 
 			chn.Reset();
+			// Spaces are read the same way ConvertFromString reads them, so both agree on text
+			// that writes its cells apart.
+			bool spacesAreCells = !IsSeparatedLayout(strPuzzle);
+
 			// Counting stops at 83, which bounds the work on long text. Any count above 81 gives
 			// false here, although ConvertFromString would accept such text.
 			while (chn.MoveNext() && loop < 83)
@@ -175,7 +237,7 @@
 				chr = chn.Current;
 				type = Char.GetUnicodeCategory(chr);
 			
-				if (type == UnicodeCategory.DecimalDigitNumber || chr == ' ' || chr == '.')
+				if (type == UnicodeCategory.DecimalDigitNumber || chr == '.' || (chr == ' ' && spacesAreCells))
 				{
 					loop++;
 				}
